The filter, order-by and exists handlers receive some syntax as plain values: the filter operator, the optional extra on a field filter, the sort direction, and the calc method with its flag. All of these are thrown away, so a filter joined by one operator yields exactly the same containers as one joined by another, and a sort direction can never show up. Callers should be able to supply containers for these parts and have them appear at that part's place in the argument order. Callers that ask for nothing must keep getting today's results.

These handlers turn syntax nodes into sequences of Container. Parts that arrive as Folded values already carry a Result, and the handlers join those results. Other parts arrive as raw syntax or plain values, and in five handlers they are accepted as parameters and then never read. That is where information is lost: once the handler returns, nothing in its result says which operator, direction or flag the node had.

FilterExpressionBool is the clearest case. Its lambda takes fe1acc, a string named _op, and fe2acc, and returns Enumerable.Concat(fe1acc.Result, fe2acc.Result). With left [A], operator "&" and right [B], the result is [A, B]. With operator "|" and the same operands it is again [A, B]. No code downstream of the handler can tell the two apart, because the string is gone by then.

The same gap exists in the neighbours. FieldFilterExpression returns fieldacc.Result and ignores extraOpt even when it is Some. OrderByField returns fieldsacc.Result and ignores sd. OrderByExpression joins fields and conditions and skips the optional direction between them. CalcMethodExists does accept something from its caller, but initial is one fixed sequence chosen when the handler is built, so it cannot vary with cm or neg.

I do not want to pick the containers here. How an operator or a direction should look is a presentation choice, and nothing in these handlers says which Container to build for it. The program does already have a sequence for unary expressions that is constructed with op alongside eacc, so carrying an operator through to the containers is not a foreign idea. What the handlers can decide is where the containers go, and the caller can decide what they are. A delegate from the raw part to a sequence of Container divides the work along that line.

The first alternative is to follow prependString and hand in a fixed sequence. That is enough for a keyword that never changes, but it fails for precisely the parts at issue, since the value differs from node to node. A fixed sequence for the operator would print the same thing for every operator, which is barely better than dropping it. The delegate has to see the value.

The second alternative is an optional parameter on the existing methods with a null default. Plain calls would still compile, but a place that passes one of these methods as a method group to a parameterless delegate would not, and I would have to check the rest of the partial class for that. Overloads avoid the question. They also leave the present bodies alone, which matters for FieldFilterExpression and OrderByField: they return the folded Result reference itself, and routing them through a concatenation with an empty sequence would hand back a different object.

For placement I follow the argument order, because the header comment already describes concatenation that way. The operator's containers go between the two operands, the extra's go after the field, and OrderByField puts the direction before the field list because sd is the earlier parameter. OrderByExpression puts the direction between fields and conditions. With the filter example and a delegate that returns [Op] for "&", the new overload gives [A, Op, B], while a different operator gives whatever the delegate returns for it.

CalcMethodExists needs slightly different treatment. Its method and flag come ahead of the destination, which is also where initial sits today. Adding a second sequence next to initial would force a rule about which goes first, and a sign may well belong before a keyword in one case and not in another. So the overload replaces the fixed sequence with a delegate over both values, and the caller composes the whole leading part. With destination [A], conditions [B] and a delegate that returns [Neg, X] for true and [X] for false, the results are [Neg, X, A, B] and [X, A, B]. The present form with initial [X] gives [X, A, B] for both.

Two of the parts are optional: the field filter's extra and the direction in OrderByExpression. F# represents None as null, so a delegate over the option itself would make every caller repeat a null check. I would rather call the delegate only for Some and use an empty sequence for None. A small generic helper holds that rule once for both handlers. With fields [F], no direction and conditions [C], the new overload yields [F, C], the same elements as today; with a direction whose containers are [D] it yields [F, D, C].

Timing deserves a clear statement. Enumerable.Concat defers enumeration, so no child sequence is walked early, and the sequence a delegate returns is not walked early either. The delegate call itself is not deferred: it happens when the handler receives its last argument. Wrapping it in an iterator would postpone it, but then the delegate would run again on each enumeration of the result, which is a worse surprise. One call per handled node is easy to reason about, and a lazy delegate result is still enumerated only on demand.

A delegate that returns null makes Enumerable.Concat throw an ArgumentNullException when the handler is applied. That is also what a null Result or a null initial does in the existing concatenations, so I leave it as it is and do not quietly treat null as empty. A caller with nothing to contribute returns an empty sequence, and I say so in the header comment.

Overload resolution is safe for the four handlers that take no arguments today, since the new forms differ in parameter count. CalcMethodExists is the one with two single-parameter forms, one taking a sequence and one taking a delegate. A typed argument picks the right one. Only a bare null literal would become ambiguous, and such a call would already fail in Concat once the handler ran, so no sensible caller is affected.

The header comment needs attention too. It says the handlers keep no state beyond the captured initial, which stops being true once some of them capture a delegate. It should also explain that unfolded parts are dropped unless the caller asks for them, and when the delegate runs. The summaries on the existing methods stay accurate, because they describe the forms that still discard those parts.

A test should pin the order for each of the five new forms with distinct containers, since a swapped concatenation is the likeliest mistake. It should cover Some and None for both optional parts, and check that the delegate is not called at all for None. For CalcMethodExists it should use both flag values. It is also worth asserting that the parameterless FieldFilterExpression and OrderByField still return the very same Result reference they were given. Nothing shows up on screen until a caller chooses one of the new forms, and those choices can be made one handler at a time.

@@ -5,8 +5,14 @@
  * IEnumerable<Container>. Every handler ignores the path and returns Container sequences: most
  * concatenate the Folded results in argument order, several pass one result through unchanged, and
  * prepend, prependString and CalcMethodExists add a caller-supplied initial sequence.
+ * Some parts arrive unfolded: a field filter's extra, a filter operator, a calc method with its
+ * flag, and a sort direction. They are discarded unless the caller picks the overload of
+ * FieldFilterExpression, FilterExpressionBool, CalcMethodExists, OrderByField or
+ * OrderByExpression that takes a delegate, which turns the part into containers at its place in
+ * the argument order. The delegate runs once, when the handler receives its last argument, and
+ * returns an empty sequence, never null, when it has nothing to add.
  * Enumerable.Concat is deferred, so no child sequence is enumerated until the combined result is,
- * and the handlers keep no state beyond the captured initial.
+ * and the handlers keep no state beyond the captured initial or delegate.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -42,6 +48,18 @@
         }
 
         /// <summary>
+        /// Containers for an optional unfolded part: the delegate is called with the value of a
+        /// Some, while None, which F# represents as null, gives an empty sequence without calling
+        /// it.
+        /// </summary>
+        static IEnumerable<Container> someOrEmpty<T>(FSharpOption<T> option, Func<T, IEnumerable<Container>> containers)
+        {
+            return option == null
+                ? Enumerable.Empty<Container>()
+                : containers(option.Value);
+        }
+
+        /// <summary>
         /// The identifier's containers come before the condition expression's; identifier [A] and
         /// condition [B, C] give [A, B, C].
         /// </summary>
@@ -57,6 +75,21 @@
         static FSharpFunc<NodePath, FSharpFunc<Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>>, FSharpFunc<FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra>, IEnumerable<Container>>>> FieldFilterExpression()
         {
             return FuncConvert.FromFunc<NodePath, Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>>, FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra>, IEnumerable<Container>>((NodePath ctx, Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>> fieldacc, FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra> extraOpt) => fieldacc.Result);
+        }
+
+        /// <summary>
+        /// Variant that also collects the extra part: the field's containers come first, then those
+        /// the delegate returns for the extra. The delegate is called only when the extra is Some;
+        /// field [A] and an extra giving [E] yield [A, E], and field [A] without an extra yields
+        /// [A].
+        /// </summary>
+        static FSharpFunc<NodePath, FSharpFunc<Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>>, FSharpFunc<FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra>, IEnumerable<Container>>>> FieldFilterExpression(Func<Vallavan.Syntax.FieldFilterExpressionExtra, IEnumerable<Container>> extraContainers)
+        {
+            return FuncConvert.FromFunc<NodePath, Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>>, FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra>, IEnumerable<Container>>(
+                (NodePath ctx, Folded<Vallavan.Syntax.Identifier, IEnumerable<Container>> fieldacc, FSharpOption<Vallavan.Syntax.FieldFilterExpressionExtra> extraOpt) =>
+                    Enumerable.Concat(
+                        fieldacc.Result,
+                        someOrEmpty(extraOpt, extraContainers)));
         }
 
         /// <summary>
@@ -70,6 +103,20 @@
         }
 
         /// <summary>
+        /// Variant that keeps the operator: the containers the delegate returns for the operator
+        /// string go between those of the two operands, so different operators can give different
+        /// results. Left [A], an operator giving [Op] and right [B, C] yield [A, Op, B, C].
+        /// </summary>
+        static FSharpFunc<NodePath, FSharpFunc<Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>>, FSharpFunc<string, FSharpFunc<Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>>, IEnumerable<Container>>>>> FilterExpressionBool(Func<string, IEnumerable<Container>> operatorContainers)
+        {
+            return FuncConvert.FromFunc<NodePath, Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>>, string, Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>>, IEnumerable<Container>>(
+                (NodePath ctx, Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>> fe1acc, string op, Folded<Vallavan.Syntax.FilterExpression, IEnumerable<Container>> fe2acc) =>
+                    Enumerable.Concat(
+                        Enumerable.Concat(fe1acc.Result, operatorContainers(op)),
+                        fe2acc.Result));
+        }
+
+        /// <summary>
         /// Two nested Concat calls keep argument order: first condition list, then the qualified
         /// name, then the second condition list. With [A], [B] and an empty list the result is [A,
         /// B], because an empty sequence adds nothing.
@@ -90,6 +137,21 @@
         }
 
         /// <summary>
+        /// Variant whose leading containers depend on the node: the delegate receives the
+        /// CalcMethod value and the bool flag, and what it returns takes the place of the fixed
+        /// initial sequence. If it gives [N, X] for true and [X] for false, destination [A] and
+        /// conditions [B] yield [N, X, A, B] and [X, A, B].
+        /// </summary>
+        static FSharpFunc<NodePath, FSharpFunc<Vallavan.Syntax.CalcMethod, FSharpFunc<bool, FSharpFunc<Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Container>>, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>>>>> CalcMethodExists(Func<Vallavan.Syntax.CalcMethod, bool, IEnumerable<Container>> methodContainers)
+        {
+            return FuncConvert.FromFunc<NodePath, Vallavan.Syntax.CalcMethod, bool, Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Container>>, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>(
+                (NodePath ctx, Vallavan.Syntax.CalcMethod cm, bool neg, Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Container>> destinationacc, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>> conditionsacc) =>
+                    Enumerable.Concat(
+                        Enumerable.Concat(methodContainers(cm, neg), destinationacc.Result),
+                        conditionsacc.Result));
+        }
+
+        /// <summary>
         /// Passes the inner expression's result through unchanged, so the wrapping adds no
         /// containers of its own.
         /// </summary>
@@ -126,12 +188,41 @@
         }
 
         /// <summary>
+        /// Variant that keeps the sort direction: the containers the delegate returns for it come
+        /// before the field list's, as the direction precedes the fields in the curried order. A
+        /// direction giving [D] and fields [A, B] yield [D, A, B].
+        /// </summary>
+        static FSharpFunc<NodePath, FSharpFunc<Vallavan.Syntax.SortDirection, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, IEnumerable<Container>>>> OrderByField(Func<Vallavan.Syntax.SortDirection, IEnumerable<Container>> directionContainers)
+        {
+            return FuncConvert.FromFunc<NodePath, Vallavan.Syntax.SortDirection, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, IEnumerable<Container>>(
+                (NodePath ctx, Vallavan.Syntax.SortDirection sd, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>> fieldsacc) =>
+                    Enumerable.Concat(
+                        directionContainers(sd),
+                        fieldsacc.Result));
+        }
+
+        /// <summary>
         /// Field containers come first, then condition containers; the optional sort direction
         /// plays no part in the result.
         /// </summary>
         static FSharpFunc<NodePath, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, FSharpFunc<FSharpOption<Vallavan.Syntax.SortDirection>, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>>>> OrderByExpression()
         {
             return FuncConvert.FromFunc<NodePath, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, FSharpOption<Vallavan.Syntax.SortDirection>, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>((NodePath ctx, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>> fieldsacc, FSharpOption<Vallavan.Syntax.SortDirection> sd, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>> conditionsacc) => Enumerable.Concat(fieldsacc.Result, conditionsacc.Result));
+        }
+
+        /// <summary>
+        /// Variant that keeps the optional sort direction: its containers go between the fields'
+        /// and the conditions'. The delegate is called only when a direction is present; fields
+        /// [F], a direction giving [D] and conditions [C] yield [F, D, C], and without a direction
+        /// the result is [F, C].
+        /// </summary>
+        static FSharpFunc<NodePath, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, FSharpFunc<FSharpOption<Vallavan.Syntax.SortDirection>, FSharpFunc<Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>>>> OrderByExpression(Func<Vallavan.Syntax.SortDirection, IEnumerable<Container>> directionContainers)
+        {
+            return FuncConvert.FromFunc<NodePath, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>>, FSharpOption<Vallavan.Syntax.SortDirection>, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>>, IEnumerable<Container>>(
+                (NodePath ctx, Folded<FSharpList<Vallavan.Syntax.Identifier>, IEnumerable<Container>> fieldsacc, FSharpOption<Vallavan.Syntax.SortDirection> sd, Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Container>> conditionsacc) =>
+                    Enumerable.Concat(
+                        Enumerable.Concat(fieldsacc.Result, someOrEmpty(sd, directionContainers)),
+                        conditionsacc.Result));
         }
 
         /// <summary>
